When building a request that runs a command on a task and waits for it, the timeout can only be given as a raw millisecond integer, and -1 meaning "no limit" is known only from the documentation. Any other negative number is accepted and sent, though it has no defined meaning. Callers should be able to give and read the timeout as a time span, tell whether the wait is unlimited, and find out how much of it is left after some elapsed time. Undefined timeouts should be refused at construction. Existing integer callers, including those passing -1, and the wire format must keep working.

The request carries its wait limit as a single Int32 called Timeout. The constructor copies whatever it receives into the property, and the only explanation of the number is a documentation phrase: milliseconds, with -1 meaning indefinitely. Nothing in code expresses that rule, so every piece of code that builds or inspects a request has to know it by heart.

That causes two separate problems. The first is that a wrong number passes silently. If someone passes -5, the present constructor stores -5 and ToMessage writes -5 into the last field. The documentation gives a meaning to -1 and to amounts of time, and -5 is neither. Whatever the receiving side makes of it is probably an accident, and the caller gets no hint at the point where the mistake is made.

The second is that the unit conversion is pushed onto callers. Someone holding a TimeSpan has to turn it into an Int32, and the obvious cast goes wrong at both ends. A span of 400 microseconds truncates to 0, which asks for no wait at all instead of a very short one. A span of 30 days is 2592000000 milliseconds, which does not fit; cast from a long in an unchecked context it becomes -1702967296, and the present constructor takes that without complaint.

So I want the meaning of the timeout to live with the request. That means a public name for the -1 value, a constructor that takes a TimeSpan, a way to read the timeout back as a TimeSpan, a plain answer to whether the wait is unlimited, and a calculation of what remains after a given elapsed time. The last one matters because a wait is rarely a single blocking call: code that polls or wakes early has to subtract elapsed time, and subtracting from -1 is exactly where the special case gets forgotten.

I could change the type of Timeout itself to TimeSpan, which would be tidier in isolation. I decide against it because the property is public and its Int32 value is also what ToMessage writes. Changing it would break readers of the property for no gain on the wire. Keeping Timeout as the stored form and deriving the other views from it leaves one source of truth, and nothing can fall out of step.

The known caller in the .NET layer builds the request with a literal -1 as the third argument. An int has no implicit conversion to TimeSpan, so that call still binds to the integer constructor once the second one exists. The new check lets -1 through, so the resulting object holds the same Timeout as it does today. That is the case I care most about not disturbing.

For integers the rule is short: anything below -1 throws ArgumentOutOfRangeException, and everything else is stored unchanged. Zero stays accepted, because it is a legitimate amount of time and refusing it would be a new restriction nobody needs. With 5000 the constructor stores 5000 before and after; with -5 it stores -5 today and throws afterwards. That exception is the one difference an existing integer caller can notice, and only for a value that has no documented meaning.

For spans, the conversion first recognises minus one millisecond as the unlimited wait, since that is the value the platform itself uses for an infinite time span. Any other negative span is refused. Positive spans are rounded up to a whole millisecond, so 400 microseconds becomes 1 and 1.5 milliseconds becomes 2. Rounding up is the safe direction: the command never gets less time than was asked for, and a non-zero span never collapses to zero.

I do the rounding on ticks with integer division and a remainder test, not on TotalMilliseconds. TotalMilliseconds is a double, and I do not want a rounding artefact to push an exact value one millisecond too high. Because the arithmetic is in a long, the comparison with Int32.MaxValue happens before any narrowing, so the 30-day span reaches the range check as 2592000000 and is refused cleanly instead of wrapping.

Reading a request from a message needs a different decision. CreateFrom assigns the received integer straight to the property, and I leave that alone. Refusing a value there would make a receiver reject messages it accepts today, which is a change to the protocol in practice. The consequence is that a parsed request can still hold something like -5, so the new members have to behave sensibly for it.

They do so without a special branch. For a parsed -5, the unlimited test is an exact comparison with -1 and answers false, and the span view is minus five milliseconds. The remaining time compares elapsed with that span, finds that even zero elapsed is past it, and returns zero. A malformed timeout therefore reads as already expired and never as endless, which I think is the less harmful interpretation.

The remaining time for ordinary values is plain subtraction with a floor. A timeout of 5000 with 1200 milliseconds elapsed gives 3800 milliseconds, and with 6000 elapsed it gives zero, not a negative span that could be mistaken for the infinite one. An unlimited request returns minus one millisecond whatever has elapsed, so the result can go directly to platform waits that take a TimeSpan. A negative elapsed time is refused, because it would hand back more time than the request allows.

On the wire nothing moves. The timeout is still written with the same call and still accounts for one Int32 in the size calculation. RequestVersion therefore has to keep its value, even though its remark ties the number to the last modification of the request. I read that as modification of the layout, and a new number would probably make peers that still hold the old one refuse messages they can parse perfectly well.

Tests should pin the boundaries: -1, 0 and Int32.MaxValue accepted by the integer constructor, -2 refused; spans of minus one millisecond, zero, 400 microseconds and exactly Int32.MaxValue milliseconds giving -1, 0, 1 and 2147483647, and one tick beyond the last of those refused, since it rounds up out of range. I also want the remaining time checked for an unlimited request, a partly used one, one used up exactly, and a parsed -5. Finally, two requests built from 5000 and from a five-second span should serialise to identical bytes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Request that runs a command on one controller task and waits for it to finish. The wire
     /// layout is version, task index, command length, command bytes, timeout. The reader and writer
-    /// in this class must keep that order and stay in step with getMessageDataSize.
+    /// in this class must keep that order and stay in step with getMessageDataSize. The timeout
+    /// always travels as whole milliseconds, with <see cref="InfiniteTimeout"/> meaning no limit.
     /// </summary>
     public sealed class TaskCommandExecuteAndWaitRequest : IRequest<TaskCommandExecuteAndWaitResponse>, IRequest
     {
@@ -20,6 +21,13 @@
         /// </remarks>
         internal static readonly int RequestVersion = 685034722;
 
+        /// <summary>The value of <see cref="Timeout"/> that waits for the command without a limit.</summary>
+        public const Int32 InfiniteTimeout = -1;
+
+        /// <summary>The time span form of <see cref="InfiniteTimeout"/>, minus one millisecond.</summary>
+        /// <remarks>This is the same value the platform uses for an infinite time span.</remarks>
+        private static readonly TimeSpan InfiniteTimeoutDuration = TimeSpan.FromMilliseconds(InfiniteTimeout);
+
         /// <summary>Prevents a default instance of the <see cref="TaskCommandExecuteAndWaitRequest"/> class from being created.</summary>
         /// <remarks>Threads using this default constructor are exclusively responsible for populating all fields before accessing other members.</remarks>
         private TaskCommandExecuteAndWaitRequest()
@@ -29,14 +37,25 @@
         /// <summary>Initializes a new instance of the <see cref="TaskCommandExecuteAndWaitRequest"/> class.</summary>
         /// <param name="taskIndex">The task me. The index of the task to run this command.</param>
         /// <param name="commandData">The command. The command to run in the task.</param>
-        /// <param name="timeout">The timeout. The amount of time in milliseconds to wait for finish the command, -1 is indefinitely.</param>
+        /// <param name="timeout">The timeout. The amount of time in milliseconds to wait for finish the command, <see cref="InfiniteTimeout"/> (-1) is indefinitely.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and is not <see cref="InfiniteTimeout"/>.</exception>
         public TaskCommandExecuteAndWaitRequest(UInt32 taskIndex, byte[] commandData, Int32 timeout)
         {
             // Null command data is not rejected here. CommandData_Length, and so ToMessage, would
             // then throw a NullReferenceException.
             this.TaskIndex = taskIndex;
             this.CommandData = commandData;
-            this.Timeout = timeout;
+            this.Timeout = CheckTimeout(timeout);
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="TaskCommandExecuteAndWaitRequest"/> class with the timeout given as a time span.</summary>
+        /// <param name="taskIndex">The task me. The index of the task to run this command.</param>
+        /// <param name="commandData">The command. The command to run in the task.</param>
+        /// <param name="timeout">The timeout. The amount of time to wait for finish the command, rounded up to whole milliseconds. Minus one millisecond is indefinitely.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and is not minus one millisecond, or it is too long to send.</exception>
+        public TaskCommandExecuteAndWaitRequest(UInt32 taskIndex, byte[] commandData, TimeSpan timeout)
+            : this(taskIndex, commandData, ToTimeoutMilliseconds(timeout))
+        {
         }
 
         /// <summary>Gets the task me. The index of the task to run this command.</summary>
@@ -58,9 +77,31 @@
             }
         }
 
-        /// <summary>Gets the timeout. The amount of time in milliseconds to wait for finish the command, -1 is indefinitely.</summary>
-        /// <value>The timeout. The amount of time in milliseconds to wait for finish the command, -1 is indefinitely.</value>
+        /// <summary>Gets the timeout. The amount of time in milliseconds to wait for finish the command, <see cref="InfiniteTimeout"/> (-1) is indefinitely.</summary>
+        /// <value>The timeout. The amount of time in milliseconds to wait for finish the command, <see cref="InfiniteTimeout"/> (-1) is indefinitely.</value>
         public Int32 Timeout { get; internal set; }
+
+        /// <summary>Gets a value indicating whether this request waits for the command without a limit.</summary>
+        /// <value>True if <see cref="Timeout"/> is <see cref="InfiniteTimeout"/>; otherwise false.</value>
+        public bool WaitsIndefinitely
+        {
+            get
+            {
+                return this.Timeout == InfiniteTimeout;
+            }
+        }
+
+        /// <summary>Gets the timeout as a time span.</summary>
+        /// <value>The same amount of time as <see cref="Timeout"/>. Minus one millisecond is indefinitely.</value>
+        public TimeSpan TimeoutDuration
+        {
+            get
+            {
+                // InfiniteTimeout needs no special case. It converts to minus one millisecond,
+                // which is the infinite time span.
+                return TimeSpan.FromMilliseconds(this.Timeout);
+            }
+        }
 
         /// <summary>Generates a new instance of this request given the raw data of a message.</summary>
         /// <param name="message">The raw data, coming from a <see cref="Message"/>, to parse.</param>
@@ -104,6 +145,8 @@
                 // This fills the array that was just created, one byte per element, in index
                 // order.
                 SerializationHelper.DeserializeArray(returnValue.CommandData, () => reader.ReadByte());
+                // The timeout is kept as it was sent. The range check of the constructors is not
+                // applied here, so that no message is refused because of its timeout.
                 returnValue.Timeout = reader.ReadInt32();
                 
                 // Bytes left over after the last field mean the sender used a different layout, so
@@ -133,6 +176,27 @@
             return TaskCommandExecuteAndWaitResponse.CreateFrom(message);
         }
 
+        /// <summary>Gets how much of the timeout is left once some of it has passed.</summary>
+        /// <param name="elapsed">The amount of time already spent waiting for the command.</param>
+        /// <returns>The time left, zero if the timeout has run out, or minus one millisecond if the wait is indefinite.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The elapsed time is negative.</exception>
+        public TimeSpan GetRemainingTimeout(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "The elapsed time cannot be negative.");
+            }
+            if (this.WaitsIndefinitely)
+            {
+                return InfiniteTimeoutDuration;
+            }
+
+            // The result never goes below zero, so it cannot be mistaken for the infinite time
+            // span. A received timeout below InfiniteTimeout counts as already run out.
+            var duration = this.TimeoutDuration;
+            return elapsed >= duration ? TimeSpan.Zero : duration - elapsed;
+        }
+
         /// <summary>Generates a new message with all the data from this request serialized into a raw message.</summary>
         /// <param name="contextKey">The context key to store inside the message routing key.</param>
         /// <returns>A valid <see cref="Message"/> with the data from this request inside.</returns>
@@ -150,6 +214,8 @@
                 
                 writer.Write(this.CommandData_Length);
                 SerializationHelper.SerializeArray(this.CommandData, (serialize_value) => writer.Write(serialize_value));
+                // Whole milliseconds, whichever constructor was used. InfiniteTimeout is written
+                // as it is.
                 writer.Write(this.Timeout);
                 
                 // If the fields written do not add up to the size that was computed, this throws.
@@ -180,5 +246,47 @@
                  + CommandData_Length
                  + /*Timeout: */sizeof(Int32);
         }
+
+        /// <summary>Checks that a timeout in milliseconds has a defined meaning.</summary>
+        /// <param name="timeout">The timeout in milliseconds.</param>
+        /// <returns>The given timeout, unchanged.</returns>
+        private static Int32 CheckTimeout(Int32 timeout)
+        {
+            if (timeout < 0 && timeout != InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be zero or more milliseconds, or -1 to wait indefinitely.");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>Converts a time span to the millisecond form that is sent.</summary>
+        /// <param name="timeout">The timeout as a time span.</param>
+        /// <returns>The timeout in whole milliseconds, or <see cref="InfiniteTimeout"/>.</returns>
+        private static Int32 ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == InfiniteTimeoutDuration)
+            {
+                return InfiniteTimeout;
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be zero or more, or minus one millisecond to wait indefinitely.");
+            }
+
+            // A part of a millisecond is rounded up, so a short timeout never turns into zero and
+            // the command never gets less time than was asked for.
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+            if (milliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout is too long to be sent as a number of milliseconds.");
+            }
+
+            return (Int32)milliseconds;
+        }
     }
 }
